When CreateSkipCoin lays coins along a simulated jump, the rule for where a coin goes is written out in full three times: once on every step, again for a landing coin and again for an airborne coin. The repeats must agree exactly, so any adjustment to the lane offset, height or corner blending has to be made in every copy, and missing one puts coins in the wrong place. The rule should exist once. Coins must still appear at the same positions, in the same order, and carry the same auto-generated mark.

The coin walk in CreateSkipCoin advances a simulated position step by step and sometimes drops a coin. On every step it works out coinPosition from the current segment, singleProportion and seaOffset. It then decides whether the step is a landing, and if so it works out coinPosition again from scratch with the same expressions. The airborne branch does the same once minDistance reaches flyHeight. That makes three full copies of one formula.

The copies are not variations on a theme. Each one interpolates between the waypoints at simulateIndex - 1 and simulateIndex, blends the normal and direction toward the next segment when there is one, crosses them for a side axis, moves by roadWidth along it and then lifts by seaOffset along the normal. Nothing assigns simulateIndex, simulatePathScript, singleProportion or seaOffset between the first calculation and either branch, so the second result always equals the first.

The cost is mostly in maintenance. Someone who changes the lane offset in the first copy sees no effect at all, because both branches overwrite coinPosition before using it. Someone who changes only the landing copy gets landing coins that no longer line up with the airborne ones. Neither mistake fails to compile, and both only show up as oddly placed coins on the road.

There is also wasted work. On a step that drops no coin, the first calculation is thrown away, and on a step that does drop one, it is overwritten by an identical value. Each copy also assigns reverseSideDirection, which none of these calculations ever reads. I do not expect the arithmetic to be a bottleneck, so I treat this as clutter rather than as a performance problem.

The smallest fix is to delete the two later copies and let both branches use the value computed at the top of the step. That is correct, but it still computes a position on every step for the few that need it, and it leaves the pool request, the position assignment and the isAutogenerated mark repeated in both branches. The two things that are really shared are working out the spot and putting a coin there, and they always happen together.

So I move both into one private method, PlaceSkipCoin, which takes singleProportion and a height. It reads simulatePathScript and simulateIndex from the fields, just as SimulateStartNextSection already does, so I do not need to pass the path and index around. Both branches call it with the current seaOffset, and the step loop goes back to being about time, height and the decision whether to drop a coin.

I considered sharing the geometry with getPositionByProportion as well, since both use the unscaled roadWidth. I leave that alone. The coin formula takes its side axis from the cross product of direction and normal, and the other method most likely gets its sideways vector differently, so merging them could shift things on curved or tilted road. That would be a behaviour change, which is not wanted here.

A straight final segment makes a simple check. Take waypoints (0, 0, 0) and (0, 0, 10), a normal of (0, 1, 0), singleProportion 0.5, seaOffset 0.5, Player.seaHeight 0 and verticalSpeed -6. The landing condition holds, since 0.5 is below 1 and the speed is negative. The interpolated point is (0, 0, 5), the side axis is (-1, 0, 0), and with roadWidth at 3.5 the coin lands at (-3.5, 0.5, 5). The present lines reach that answer twice in the same step; the new ones reach it once, inside the call.

A blended corner exercises the other branch of the formula. Let the current segment run from (0, 0, 0) to (0, 0, 10), the next one head along (10, 0, 0), both normals point up, singleProportion be 0.25 and seaOffset be 4 with the arc still rising. The direction blends to (2.5, 0, 7.5), the normalised side axis is about (-0.949, 0, 0.316), and the coin sits at about (-3.32, 4, 3.61) if minDistance has reached flyHeight. Both versions place it there. If minDistance has not reached flyHeight, the present lines still compute that point and discard it, while the new lines compute nothing.

I keep the additions in their present order: first the sideways move, then the lift. Folding them into a single expression would look tidier, but it changes the grouping of floating point additions and could alter the last digit of a position. Since the aim is identical placement, I keep the two statements separate.

The order of side effects matters in the landing branch. The coin has to be placed before skipIndex advances and before the next jump's speed is chosen, and the call sits exactly where the pool request sits now. minDistance is still reset in each branch rather than inside the method, because it belongs to the walk's spacing and not to placing a coin. The method only reads the simulation fields, so the walk's own progress is untouched by it.

One subtle difference is that path and normal lookups no longer happen on steps without a coin. GetPathElement and GetNormalElement are probably plain reads, so this should not matter, though it is worth confirming that neither has a side effect. If a path had too few normals, any failure would now surface at the first coin on the affected stretch instead of at the first step there.

A few things follow from the move. The outer coinPosition local has no remaining use and goes. The remark about the cross product moves with the formula. The summary on roadWidth says CreateSkipCoin uses the value unscaled, which stops being literally true once the multiplication lives in the new method, so it names that method instead. The field itself stays public and static at 3.5, since ObstacleManager and RoadConnector both read it.

A test should pin the positions rather than the structure. I would run a short walk over a path with one straight stretch and one corner, and compare every coin's position and its isAutogenerated mark against values worked out by hand, including at least one landing and one airborne coin. It should also cover the final segment, where no following normal exists to blend with, and check that the order in which coins are taken from the pool is unchanged.

@@ -30,7 +30,7 @@
 	
 	/// <summary>
 	/// Sideways lane offset from the path centreline; UpdatePosition divides it by
-	/// currentRoadWidthFactor, while getPositionByProportion and CreateSkipCoin use it unscaled.
+	/// currentRoadWidthFactor, while getPositionByProportion and PlaceSkipCoin use it unscaled.
 	/// </summary>
 	public static float roadWidth = 3.5f;
 
@@ -750,6 +750,36 @@
 	}
 
 	/// <summary>
+	/// Takes a coin from the pool and puts it on the current simulated segment at singleProportion,
+	/// shifted sideways into the lane and raised by height along the road normal.
+	/// </summary>
+	private void PlaceSkipCoin (float singleProportion, float height) {
+		Vector3 coinPosition = Vector3.Lerp (simulatePathScript.GetPathElement (simulateIndex - 1), simulatePathScript.GetPathElement (simulateIndex),
+		                                     singleProportion);
+
+		Vector3 currentNormal;
+		Vector3 direction;
+		if (simulateIndex < simulatePathScript.GetPathLength () - 1) {
+			currentNormal = Vector3.Lerp(simulatePathScript.GetNormalElement(simulateIndex * 2 - 1), simulatePathScript.GetNormalElement((simulateIndex + 1) * 2 - 1), 
+			                             singleProportion);
+			direction = Vector3.Lerp(simulatePathScript.GetPathElement(simulateIndex) - simulatePathScript.GetPathElement(simulateIndex - 1), simulatePathScript.GetPathElement(simulateIndex + 1) - simulatePathScript.GetPathElement(simulateIndex), singleProportion);
+		} else {
+			currentNormal = simulatePathScript.GetNormalElement(simulateIndex * 2 - 1);
+			direction = simulatePathScript.GetPathElement(simulateIndex) - simulatePathScript.GetPathElement(simulateIndex - 1);
+		}
+
+		// The cross product of travel direction and normal gives the side axis, so coins share
+		// the unscaled lane offset of getPositionByProportion.
+		Vector3 sideDirection = Vector3.Cross(direction, currentNormal).normalized;
+		coinPosition += roadWidth * sideDirection;
+		coinPosition += currentNormal * height;
+
+		GameObject coin = ObjectPool.DefaultObjectPool.GetObjectFromPool("Coin", null, null);
+		coin.transform.position = coinPosition;
+		coin.GetComponent<Coin>().isAutogenerated = true;
+	}
+
+	/// <summary>
 	/// Replays movement in fixedDt steps from lastResult's path, index and timing, while tracking a
 	/// vertical arc. The arc starts at flyPath[skipIndex] speed and gains gravity each step. A coin
 	/// is placed every 10 units of forward travel while airborne, and one on each landing. After
@@ -770,8 +800,6 @@
 		float singleProportion;
 		Player pl = Player.sharedPlayer ();
 
-		Vector3 coinPosition;
-
 		float seaOffset = Player.seaHeight;
 		
 		simulateIndex = lastResult.index;
@@ -828,59 +856,13 @@
 			// verticalSpeed is positive and falls once gravity reverses it.
 			seaOffset += verticalDistance;
 			
-			coinPosition = Vector3.Lerp (simulatePathScript.GetPathElement (simulateIndex - 1), simulatePathScript.GetPathElement (simulateIndex),
-			                             singleProportion);
-
-			Vector3 currentNormal;
-			Vector3 direction;
-			if (simulateIndex < simulatePathScript.GetPathLength () - 1) {
-				currentNormal = Vector3.Lerp(simulatePathScript.GetNormalElement(simulateIndex * 2 - 1), simulatePathScript.GetNormalElement((simulateIndex + 1) * 2 - 1), 
-				                                    singleProportion);
-				direction = Vector3.Lerp(simulatePathScript.GetPathElement(simulateIndex) - simulatePathScript.GetPathElement(simulateIndex - 1), simulatePathScript.GetPathElement(simulateIndex + 1) - simulatePathScript.GetPathElement(simulateIndex), singleProportion);
-			} else {
-				currentNormal = simulatePathScript.GetNormalElement(simulateIndex * 2 - 1);
-				direction = simulatePathScript.GetPathElement(simulateIndex) - simulatePathScript.GetPathElement(simulateIndex - 1);
-			}
-			
-			// The cross product of travel direction and normal gives the side axis, so coins share
-			// the unscaled lane offset of getPositionByProportion.
-			Vector3 sideDirection = Vector3.Cross(direction, currentNormal).normalized;
-			Vector3 reverseSideDirection = -sideDirection;
-			
-			
-			coinPosition += roadWidth * sideDirection;
-			
-			coinPosition += currentNormal * seaOffset; 
-			
 			// A landing coin is placed when the arc is falling and within 1 unit above sea level.
 			// Only these landings count toward sectionCount.
 			if (seaOffset < Player.seaHeight + 1 && verticalSpeed < 0) { // player is below sea, should put this coin here
 				
-				coinPosition = Vector3.Lerp (simulatePathScript.GetPathElement (simulateIndex - 1), simulatePathScript.GetPathElement (simulateIndex),
-				                             singleProportion);
-				
-				if (simulateIndex < simulatePathScript.GetPathLength () - 1) {
-					currentNormal = Vector3.Lerp(simulatePathScript.GetNormalElement(simulateIndex * 2 - 1), simulatePathScript.GetNormalElement((simulateIndex + 1) * 2 - 1), 
-					                                    singleProportion);
-					direction = Vector3.Lerp(simulatePathScript.GetPathElement(simulateIndex) - simulatePathScript.GetPathElement(simulateIndex - 1), simulatePathScript.GetPathElement(simulateIndex + 1) - simulatePathScript.GetPathElement(simulateIndex), singleProportion);
-				} else {
-					currentNormal = simulatePathScript.GetNormalElement(simulateIndex * 2 - 1);
-					direction = simulatePathScript.GetPathElement(simulateIndex) - simulatePathScript.GetPathElement(simulateIndex - 1);
-				}
-				
-				sideDirection = Vector3.Cross(direction, currentNormal).normalized;
-				reverseSideDirection = -sideDirection;
-				
-				
-				coinPosition += roadWidth * sideDirection;
-				
-				coinPosition += currentNormal * seaOffset; 
-				
 				minDistance = 0;
 				
-				GameObject coin = ObjectPool.DefaultObjectPool.GetObjectFromPool("Coin", null, null);
-				coin.transform.position = coinPosition;
-				coin.GetComponent<Coin>().isAutogenerated = true;
+				PlaceSkipCoin (singleProportion, seaOffset);
 				
 				createdCoin ++;
 				skipIndex += 1;
@@ -908,30 +890,9 @@
 				
 				if (minDistance >= flyHeight) {
 
-					coinPosition = Vector3.Lerp (simulatePathScript.GetPathElement (simulateIndex - 1), simulatePathScript.GetPathElement (simulateIndex),
-					                             singleProportion);
-					if (simulateIndex < simulatePathScript.GetPathLength () - 1) {
-						currentNormal = Vector3.Lerp(simulatePathScript.GetNormalElement(simulateIndex * 2 - 1), simulatePathScript.GetNormalElement((simulateIndex + 1) * 2 - 1), 
-						                                    singleProportion);
-						direction = Vector3.Lerp(simulatePathScript.GetPathElement(simulateIndex) - simulatePathScript.GetPathElement(simulateIndex - 1), simulatePathScript.GetPathElement(simulateIndex + 1) - simulatePathScript.GetPathElement(simulateIndex), singleProportion);
-					} else {
-						currentNormal = simulatePathScript.GetNormalElement(simulateIndex * 2 - 1);
-						direction = simulatePathScript.GetPathElement(simulateIndex) - simulatePathScript.GetPathElement(simulateIndex - 1);
-					}
-					
-					sideDirection = Vector3.Cross(direction, currentNormal).normalized;
-					reverseSideDirection = -sideDirection;
-					
-					
-					coinPosition += roadWidth * sideDirection;
-					
-					coinPosition += currentNormal * seaOffset; 
-					
 					minDistance = 0;
 
-					GameObject coin = ObjectPool.DefaultObjectPool.GetObjectFromPool("Coin", null, null);
-					coin.transform.position = coinPosition;
-					coin.GetComponent<Coin>().isAutogenerated = true;
+					PlaceSkipCoin (singleProportion, seaOffset);
 				}
 			}
 		}
